Tapping a native cluster on the map always leaves the map for an entity list, even when the grouped records lie well apart and a closer view would show them separately. The user loses sight of where each record is. A tap on such a cluster should instead bring the map in close enough to separate its records. The list should still open when the records share practically the same spot, or when moving closer would not help, so that a tap never does nothing. Grouped pins bound to a ClusterViewModel, as on UWP, should keep opening the list directly.

MapOnClusterClicked has one answer to every tap. It builds an EntityListPage, hands it the Uids of all the pins in the cluster and pushes it. It never looks at where those pins are. A cluster of two records in the same building and a cluster of fifty records spread over a town get the same treatment, although the second is grouped only because the camera is far away.

That is the wrong default for a map page. Clustering is a product of the zoom level, so the natural answer to a tap is to change the zoom level until the group falls apart. The list is the right answer only when no zoom level would do that, because then the map has nothing more to show. So the handler needs a decision before it navigates, and the data for it is at hand: each entry in e.Pins is a map pin with a Position, next to the BindingContext the handler already reads.

I take the smallest box around the pin positions and ask two things about it. First, is it wide enough in at least one direction for the records to come apart at close zoom? Second, is it small enough against the visible area that fitting it really moves the camera closer? If both hold, the map animates to the box; otherwise the list opens as it does today.

For the first question I set MinSplitSpan to 0.0002 degrees, roughly twenty metres of latitude. At the closest zoom levels of a Google map that still covers a good part of a phone screen, so records that far apart should end up as separate pins. Below it, zooming risks landing on the same cluster again, and the user would have to tap repeatedly for nothing. One direction is enough: records strung along a street running due north have almost no longitude span, yet they separate perfectly well.

The second question guards against a tap without a useful effect. If the records already cover most of what is on screen, fitting them barely moves the camera or even moves it outwards. I require the box to take up at most half of the visible area in both directions, through MaxVisibleShare. Here both directions must pass, since the fit is limited by whichever one is tighter. A native cluster normally gathers pins from a small part of the screen, so ordinary clusters should pass easily.

Take a cluster with pins at 52.30, 4.80 and 52.32, 4.84, on a map showing latitudes 52.20 to 52.40 and longitudes 4.70 to 4.90. Under the present lines the tap pushes a list with two Uids. Under the new ones the box spans 0.02 by 0.04 degrees, well above 0.0002, and half the visible area is 0.10 by 0.10, so CanSplitByZoom returns true. The camera moves to the box and no page is pushed. If both pins sit at 52.30, 4.80 instead, both spans are zero, the method returns false, and the list opens with the same two Uids as now.

The antimeridian deserves a look, because a plain minimum and maximum of longitudes goes wrong there. Pins at 179.9 and -179.9 are close neighbours, but their box spans 359.8 degrees, and fitting it would throw the camera out to the whole world. With corners at 178 and -178 the visible span comes out as 356, half of which is 178, so the second check fails and the list opens. That is today's result, not an ideal one, but it is safe. Proper wrap-around arithmetic would add a good deal of code for a rare place.

The visible area has to be measured over all four corners of the region. Taking one left corner against another gives a latitude span near zero once the user has turned the map a quarter, and every cluster would then seem too large to zoom. Running the corners through the same BoundsOf helper as the pins avoids that and keeps the two measurements comparable. When the map has no visible region yet, CanSplitByZoom returns false and the tap falls back to the list.

A simpler route would be to zoom in by a fixed number of levels around the cluster on every tap. I decide against it because it can push records off the screen when the group is wide, and it gives no hint of when to stop and show the list. Fitting the box keeps every record of the cluster in view, and the padding of 48 keeps the outermost markers off the edge. The other tempting option, asking the user each time whether to zoom or list, would need new translated texts and an extra tap for a question the positions already answer.

The cluster branch in MyMap_PinClicked is the other way into the list. It works from cvm.Items, whose elements are entity view models, and the code there reads only their Uids, not a position. I do not want to guess at location members on the model, and whether groups behind a ClusterViewModel split when the camera moves is probably up to the view model. So that branch keeps opening the list straight away, and the task asks for just that.

Both ways do build the page with the same source value, the same uids projection and the same push. Now that the native handler has a second outcome, I would rather have the shared part in one place, so OpenEntityListAsync takes the entities and returns the navigation task. The native handler awaits it as it awaits the push today, and the pin handler still returns without waiting. The state passed to LoadState keeps its two member names, source and uids, because the receiving side probably looks them up by name.

There is one thing users will notice beyond the zoom itself: a spread-out cluster no longer leads to a list of all its records in one tap. They get there by tapping on until the remaining records lie together. That is the intended trade, since it shows positions first. The camera move probably also sets off whatever the page does after a manual zoom, such as a new search, which is welcome here. Fitting to bounds probably returns a turned or tilted map to north-up on some platforms, and that should be checked on a device.

Nothing changes for the code that creates this page. It is constructed without arguments in the app shell and inside a navigation page on the main page, and neither touches cluster handling. The new members are all private. The two using directives are needed for the IEnumerable parameters and the Task return type, and the summary comment has to say that a native cluster may now zoom, since it currently promises a list for every cluster.

A test should pin down the decision more than the animation. The cases that matter are two distant pins in a wide view giving a zoom, identical positions giving the list, a span in one direction only giving a zoom, a box larger than half the view giving the list, pins on both sides of the antimeridian giving the list, and a missing region giving the list. In each list case the uids must match the cluster's pins in order. On a device, I would also tap a cluster on a map turned by ninety degrees and confirm that it still zooms.

@@ -1,13 +1,16 @@
 /*
  * Hosts a Google map, picks one of two map controls by platform, and wires the page's click
- * handlers to it. When a cluster is clicked, either through native clustering (everywhere but UWP)
- * or through a pin bound to a ClusterViewModel, the page opens an entity list loaded with the Uids
- * of the grouped records. Clicking an entity's info window runs its show command. When the view
+ * handlers to it. When a native cluster is clicked (everywhere but UWP), the page zooms in on the
+ * grouped records if that can separate them. Otherwise, and for a pin bound to a ClusterViewModel,
+ * it opens an entity list loaded with the Uids of the grouped records.
+ * Clicking an entity's info window runs its show command. When the view
  * model requests the current zone, the page fills it from the camera and the visible region. The
  * locate button recenters the active map after the view model updates its location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Talreren.App.Core.Resx;
 using Talreren.App.Core.ViewModels;
 using Talreren.App.Forms.CustomViews;
@@ -21,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeolocationPage : TabPageBase
     {
+        // Records of a cluster that lie closer together than this, in degrees of both latitude and
+        // longitude, are treated as one spot. 0.0002 degrees of latitude is about 20 metres.
+        private const double MinSplitSpan = 0.0002;
+
+        // The largest part of the visible area, per direction, that a cluster's records may cover
+        // for a zoom to be worthwhile. Above it the camera would hardly get any closer.
+        private const double MaxVisibleShare = 0.5;
+
+        // Keeps the outermost markers off the map's edge after zooming in on a cluster.
+        private const int ClusterZoomPadding = 48;
+
         private readonly Map mySwitchMap;
 
         public GeolocationPage()
@@ -52,16 +66,18 @@
 
         private async void MapOnClusterClicked(object sender, ClusterClickedEventArgs e)
         {
-            var entityListPage = new EntityListPage();
-
-            // The list shows the cluster's records of the last map search, by their Uids.
-            entityListPage.ViewModel.LoadState(new LoadStateEventArgs(new
-            {
-                source = "geo",
-                uids = e.Pins.Select(p => p.BindingContext).Cast<EntityViewModel>().Select(i => i.Model.Uid).ToArray(),
-            }));
-
-            await Navigation.PushAsync(entityListPage);
+            var recordBounds = BoundsOf(e.Pins.Select(p => p.Position));
+
+            // While a closer view can pull the records apart, the map shows more than a list does.
+            // The list is left for records that zooming would not separate.
+            if (CanSplitByZoom(recordBounds))
+            {
+                await mySwitchMap.AnimateCamera(
+                    CameraUpdateFactory.NewBounds(recordBounds, ClusterZoomPadding));
+                return;
+            }
+
+            await OpenEntityListAsync(e.Pins.Select(p => p.BindingContext).Cast<EntityViewModel>());
         }
 
         private GeolocationPageViewModel GeolocationViewModel => (GeolocationPageViewModel)ViewModel;
@@ -79,6 +95,42 @@
             zone.LatSpan = Math.Abs(mySwitchMap.Region.FarLeft.Latitude - mySwitchMap.Region.NearLeft.Latitude);
             zone.LonSpan = Math.Abs(mySwitchMap.Region.FarLeft.Longitude - mySwitchMap.Region.FarRight.Longitude);
         }
+
+        private bool CanSplitByZoom(Bounds records)
+        {
+            var region = mySwitchMap.Region;
+            if (region == null) return false;
+
+            // All four corners count, because on a rotated map any of them can be the outermost.
+            var visible = BoundsOf(new[] { region.FarLeft, region.FarRight, region.NearLeft, region.NearRight });
+
+            var latSpan = LatSpanOf(records);
+            var lonSpan = LonSpanOf(records);
+
+            // Distance in one direction is enough to tell the records apart.
+            var isSpreadOut = latSpan >= MinSplitSpan || lonSpan >= MinSplitSpan;
+
+            // Records on both sides of the 180th meridian give a span of nearly 360 degrees. They
+            // fail this check, so the camera is never sent out to the whole world.
+            var isCloserView =
+                latSpan <= LatSpanOf(visible) * MaxVisibleShare &&
+                lonSpan <= LonSpanOf(visible) * MaxVisibleShare;
+
+            return isSpreadOut && isCloserView;
+        }
+
+        private static Bounds BoundsOf(IEnumerable<Position> positions)
+        {
+            var all = positions.ToList();
+
+            return new Bounds(
+                new Position(all.Min(p => p.Latitude), all.Min(p => p.Longitude)),
+                new Position(all.Max(p => p.Latitude), all.Max(p => p.Longitude)));
+        }
+
+        private static double LatSpanOf(Bounds area) => area.NorthEast.Latitude - area.SouthWest.Latitude;
+
+        private static double LonSpanOf(Bounds area) => area.NorthEast.Longitude - area.SouthWest.Longitude;
 
         void MyMap_MapClicked(object sender, MapClickedEventArgs e)
         {
@@ -112,17 +164,9 @@
                         break;
                 }
 
-                var entityListPage = new EntityListPage();
-
-                entityListPage.ViewModel.LoadState(new LoadStateEventArgs(new
-                {
-                    source = "geo",
-                    uids = cvm.Items.Cast<EntityViewModel>().Select(i => i.Model.Uid).ToArray(),
-                }));
-
-                // PushAsync is not awaited here, so the handler returns before navigation
-                // finishes.
-                Navigation.PushAsync(entityListPage);
+                // These clusters always open the list. The call is not awaited here, so the
+                // handler returns before navigation finishes.
+                OpenEntityListAsync(cvm.Items.Cast<EntityViewModel>());
             }
             else if (e.Pin.BindingContext is EntityViewModel)
             {
@@ -133,6 +177,20 @@
             }
         }
 
+        private Task OpenEntityListAsync(IEnumerable<EntityViewModel> entities)
+        {
+            var entityListPage = new EntityListPage();
+
+            // The list shows the cluster's records of the last map search, by their Uids.
+            entityListPage.ViewModel.LoadState(new LoadStateEventArgs(new
+            {
+                source = "geo",
+                uids = entities.Select(i => i.Model.Uid).ToArray(),
+            }));
+
+            return Navigation.PushAsync(entityListPage);
+        }
+
         async void Button_Clicked(object sender, System.EventArgs e)
         {
             // The location is set first, so CenterRequest holds the new center before the chosen
